Characteristic points for a lying tank are thinned out against the wrong dimension. When too many points are found, they are separated into a lower and an upper half at half the container height, although the levels of a lying tank run along the static column. A long tank therefore has no upper half at all. The percentage fallback for too few points has the reverse flaw: it always scales to the static column, even for an upright tank. Both steps should follow the level range that matches the tank's orientation, so the curve stays balanced and reaches the full level.

The root of the problem is that init has more than one idea of how far the levels of a tank reach. The branch for a container that is not valid gets it right: it picks the height when the angle is VERTICAL and the static column otherwise, and scales the percentage table by that. Two later steps do not ask the question. The division into sublists compares every level with half of a_container.height, and the fallback for a negative gridPointCountCorrection multiplies by a_container.staticColumn whatever the angle is.

The division matters most, because it goes wrong for ordinary lying tanks. Their levels are fractions of the static column, while the height of such a tank is probably its length, which has nothing to do with how high the liquid can stand. Comparing a level with half a length only gives the middle of the tank by coincidence. The comment says the sublists exist to remove the dishing effect, so the intent is clearly a lower and an upper half.

A concrete case shows it. I take a lying container that is not valid, with a static column of 2 and a height of 10. The table yields sixteen levels, from 0 over 0.72 and 1.28 up to 2. Today the limit is 5, so all sixteen points land in tempGridPointsRest and tempGridPoints2 is empty. With a requested count of twelve there are four points too many, and all four have to come out of that single list. With the limit at half the static column, which is 1, the eight points up to 0.72 go into the first list and the eight from 1.28 into the second.

A short, wide tank fails in the other direction. With the same static column of 2 but a height of 1, the present limit is 0.5. The levels up to 0.414 count as the lower part and everything from 0.55 as the upper part, which gives six and ten points. The new limit is again 1 and the lists hold eight each. The outcome no longer depends on the length of the tank, which is what I want from a step that only looks at levels. Nothing crashes in either case today, so the flaw stays quiet: the number of points can be right while their distribution is not.

The shortfall fallback is the mirror image. For a lying tank the static column is correct there and the numbers stay the same. For an upright tank it disagrees with the other fallback, which uses the height. If the height were 4 and the static column 3, the last point would sit at level 3 today and the 0.640 entry at 1.92; afterwards they sit at 4 and 2.56. Where both properties hold the same value for an upright tank, this path gives exactly what it gives now. Whether they ever differ in practice still has to be checked in the container, but this code should not rely on it.

I determine the range once at the start of init, as dMaxLevel, with the same expression the invalid branch already uses. Correcting the two wrong places with their own copies of the conditional would also work, but it would leave three spots that have to agree, and that is how they drifted apart in the first place. A single value read by all three steps makes the disagreement impossible.

The two table loops are the same apart from the factor, so I move them into one private method that takes the container and the maximum level. The sixteen fractions then exist once, and a later correction to the table cannot reach one path and miss the other. I pass the level in instead of working it out inside the method, because init needs the same value for the division anyway and a second derivation would bring the old risk back.

Several things stay as they are. The fractions and their order do not change, and a level equal to the limit still belongs to the lower list. For an upright tank the division still uses half the height. The shortfall path still clears the points before it refills them, and because the table always supplies sixteen entries, a different requested count there still ends in the mismatch exception. That is a separate question from the level range, and I leave it alone.

Callers pass a container and 1000 to init and read gridPoints afterwards, so no signature has to move. What they can notice is a different selection of points for a lying tank whose surplus is trimmed, and a different scale for an upright tank in the shortfall case if its height and static column differ. The tank drawing takes its characteristic from the same points and follows along.

A test should pin the lying container with static column 2, height 10 and twelve requested points, and check that the levels run from 0 to 2 with points remaining on both sides of 1. Repeating it with height 1 should give the same levels, provided the container reports the same volumes for them. I also want an upright container that falls short at sixteen points, checking that its last level equals the height, and an upright surplus case that confirms the present selection is kept.

@@ -94,6 +94,30 @@
     }
 
     /// <summary>
+    /// Adds the grid points of the percentage table.
+    /// </summary>
+    /// <param name="a_container">The container.</param>
+    /// <param name="a_dMaxLevel">The upper end of the container's level range.</param>
+    /// <remarks>
+    /// The table holds fractions of the level range, so the last point lies at the maximum level.
+    /// </remarks>
+    private void addGridPointsFromTable(CContainer a_container, double a_dMaxLevel)
+    {
+      double[] values = { 0d, .023d, .057d, .099d, .149d, .207d, .275d, .360d, .640d, .725d, .793d, .851d, .901d, .943d, .970d, 1d };
+
+      foreach (double value in values)
+      {
+        double dLevel = a_dMaxLevel * value;
+
+        gridPoints.Add(new CGridPoint()
+        {
+          level = dLevel,
+          volume = a_container.getVolumeForLevel(dLevel)
+        });
+      }
+    }
+
+    /// <summary>
     ///   Inits the specified characteristic grid points.
     /// </summary>
     /// <param name="a_container">The container.</param>
@@ -119,6 +143,9 @@
       List<CGridPoint> tempGridPoints = new List<CGridPoint>(a_nLoopPointCount);
       double dLevelOfPoints = 0;
       double dVolume = 0;
+
+      // Levels run along the height of an upright tank, but along the static column of a lying one.
+      double dMaxLevel = a_container.angle == (int)EContainerAngle.VERTICAL ? a_container.height : a_container.staticColumn;
 
       if (a_container.angle == (int)EContainerAngle.VERTICAL)
       {
@@ -245,18 +272,7 @@
       else
       {
         // Grid points via percentage table
-        double[] values = { 0d, .023d, .057d, .099d, .149d, .207d, .275d, .360d, .640d, .725d, .793d, .851d, .901d, .943d, .970d, 1d };
-        double dTableHeight = a_container.angle == (int)EContainerAngle.VERTICAL ? a_container.height : a_container.staticColumn;
-
-
-        foreach (double value in values)
-        {
-          gridPoints.Add(new CGridPoint()
-          {
-            level = dTableHeight * value,
-            volume = a_container.getVolumeForLevel(dTableHeight * value)
-          });
-        }
+        addGridPointsFromTable(a_container, dMaxLevel);
       }
 
       int gridPointCountCorrection = gridPoints.Count - gridPointCount;
@@ -264,9 +280,9 @@
       // Limit grid points or evaluate via percentage
       if (gridPointCountCorrection > 0)
       {
-        // Divide into two sublists for dishing effect removal
-        List<CGridPoint> tempGridPointsRest = gridPoints.Where(point => point.level <= a_container.height / 2).ToList();
-        List<CGridPoint> tempGridPoints2 = gridPoints.Where(point => point.level > a_container.height / 2).ToList();
+        // Divide into two sublists at half of the level range for dishing effect removal
+        List<CGridPoint> tempGridPointsRest = gridPoints.Where(point => point.level <= dMaxLevel / 2).ToList();
+        List<CGridPoint> tempGridPoints2 = gridPoints.Where(point => point.level > dMaxLevel / 2).ToList();
 
         // Each step removes the point whose neighbours differ least in volume, since it adds the
         // least information.
@@ -294,16 +310,7 @@
         gridPoints.Clear();
 
         // Grid points via percentage table
-        double[] values = { 0d, .023d, .057d, .099d, .149d, .207d, .275d, .360d, .640d, .725d, .793d, .851d, .901d, .943d, .970d, 1d };
-
-        foreach (double value in values)
-        {
-          gridPoints.Add(new CGridPoint()
-          {
-            level = a_container.staticColumn * value,
-            volume = a_container.getVolumeForLevel(a_container.staticColumn * value)
-          });
-        }
+        addGridPointsFromTable(a_container, dMaxLevel);
       }
 
       // Any remaining mismatch throws, with the tank data in the message.
